People in the movement system never stand still. The moment one comes within reach of its waypoint it is given another and walks straight on, so a crowd looks like a stream of restless walkers.

Let each person optionally stop for a while on reaching a waypoint, for a time chosen at random between a shortest and a longest duration set on that person's entry. A pause should follow an actual walk, not a fresh waypoint that happens to lie close by. Also show in the inspector how many people are currently paused. Entries that ask for no pause must behave exactly as today.

Each pass of the loop in Update copies one PersonMovementData out of the shared array and checks how far its position is from currentWaypoint. When Utils.GetDistance gives less than 10, the entry gets a new random waypoint in that same pass, and the code goes straight on to compute dir towards it. Arriving therefore has no effect beyond a change of direction. Nothing in the struct can express a wish to wait, and speed is the only motion setting among the fields around it.

A caller could try to fake a stop by setting speed to zero for a while, but that is awkward here. The entry is a struct, so what the caller holds after subscribing is a copy, and changing that copy does not touch the one in the array. Arrival is also only noticed inside this loop. The waiting therefore belongs in Update, with its settings carried on the entry, beside the speed they complement.

I add minPause and maxPause to the struct, both in seconds. PersonControllerTest subscribes entries with an object initializer, so extra fields cost it nothing: whatever it does not name is zero. Zero for both has to mean no pause, which gives existing entries the behaviour they have now. A constructor or a changed SubscribeToSystem signature would burden callers for no gain.

Two more fields hold state between frames. pauseLeft is the time still to stand, and travelling records whether the entry has been away from its waypoint since the last arrival. They have to live in the struct because each entry needs its own values and the array is what persists from frame to frame. They are public like the other fields, with comments saying that Update maintains them.

The travelling flag is there because of how waypoints are chosen. Coordinates are drawn from -size to size with no regard to where the person stands, so a new waypoint can already lie inside the 10 unit radius. Someone at (0, 0, 0) who is handed (3, 4, 0) is only 5 units away. If closeness alone started a pause, that person would finish one wait, take a tiny step and begin another. With the flag, such a waypoint is simply replaced on the next pass, as it is now.

Redrawing until a waypoint falls outside the radius is the obvious alternative. I reject it because size is a public static that can be set small, and then no acceptable point might exist and the loop would never end. It would also change how waypoints are distributed for entries that never asked to pause. Remembering whether a walk took place avoids both problems, and it also keeps an entry that is subscribed right next to its waypoint from pausing before it has gone anywhere.

Take a person at (0, 0, 0) with waypoint (9, 0, 0), who has been walking, and a frame time of 0.25 seconds. Today the distance of 9 is under 10, so a new waypoint is drawn and the person heads for it in that very frame. With minPause and maxPause both 0.5, the first frame sets pauseLeft to 0.5, holds the person and leaves 0.25. The second frame holds again and leaves 0. The third finds no pause left, draws a waypoint and lets the person walk.

The same person with both settings at zero goes through the arrival branch too, but PickPause returns 0 before it draws any random number. pauseLeft is then not above zero, so the new waypoint is drawn in the same frame by the same two Utils.RandomRangeI calls, and the hold is skipped. Returning early matters: if those calls share Unity's generator, which is probable, an unneeded draw would shift every later waypoint under a fixed seed.

The two limits can be filled in carelessly, so PickPause gives every combination a sensible meaning. The longest time is the larger of the two, so setting only minPause to 2 gives a fixed 2 second wait, and setting only maxPause to 2 gives anything from 0 to 2. A negative minimum counts as zero. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and plain Random would be ambiguous.

While paused, the entry still writes its stored position and rotation to the Transform, so the system keeps hold of the object instead of letting something else push it about. The branch then stores the struct and continues before dir is computed. Scaling the step to zero instead would still send a standing person through the direction arithmetic, which has no meaning if they are exactly on their waypoint. Because there is now an earlier write-back, the comment about writing at the end of the pass has to be reworded.

pausedCount sits beside count so the inspector shows how many people are standing. It is reset at the start of each Update and raised once per held entry, so it describes that component's latest pass. The wait is measured with Time.deltaTime, the same clock as the step, so it freezes and slows with the game's time scale. As with movement, two MestTest components stepping the same shared entries would both run the pause down, which is consistent with how the static array is already treated.

A test should pin down that an entry with zero limits gets its new waypoint in the frame it arrives, and that one with both limits at 0.5 keeps its position and waypoint for two frames of 0.25 seconds and moves on in the third. It should also cover a nearby replacement waypoint, which must not start a second pause, and a subscription made within 10 units of the waypoint, which must not start a first one. Checking pausedCount during and after the wait covers the inspector figure.

@@ -1,8 +1,9 @@
 /*
  * Moves a shared set of people toward random waypoints on the XY plane each frame, turning each to
- * face its direction of travel. Entries enter and leave through the static Subscribe, UnSubscribe
- * and Clear methods, and Update writes each new position and rotation both back into the array and
- * onto the entry's Transform.
+ * face its direction of travel. An entry can ask to stand for a while each time it reaches a
+ * waypoint. Entries enter and leave through the static Subscribe, UnSubscribe and Clear methods,
+ * and Update writes each position and rotation both back into the array and onto the entry's
+ * Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         public float speed;
 
         /// <summary>
+        /// Shortest and longest time in seconds to stand after walking to a waypoint. Leaving both
+        /// at 0 means no pause; setting only minPause gives a pause of fixed length.
+        /// </summary>
+        public float minPause;
+        public float maxPause;
+
+        /// <summary>
+        /// Seconds left of the current pause, counted down by Update.
+        /// </summary>
+        public float pauseLeft;
+
+        /// <summary>
+        /// Set by Update once the entry is away from its waypoint and cleared on arrival, so that
+        /// a new waypoint which is already close does not start another pause.
+        /// </summary>
+        public bool travelling;
+
+        /// <summary>
         /// Returns 0 when reference IDs match and 1 otherwise, so it tells equal from unequal but
         /// gives no ordering.
         /// </summary>
@@ -47,12 +66,18 @@
 
     public int count;
 
+    /// <summary>
+    /// How many entries stood paused in the latest Update.
+    /// </summary>
+    public int pausedCount;
+
     PersonMovementData pmd;
 
     void Update()
     {
         int n = movementData.Length;
         count = n;
+        pausedCount = 0;
 
 
         float dTime = Time.deltaTime;
@@ -60,18 +85,42 @@
         // In Place
         for (int i = 0; i < n; i++)
         {
-            // The struct is copied out, changed, and written back at the end of the pass; without
-            // the write-back the changes would be lost.
+            // The struct is copied out, changed, and written back before the pass ends, whether the
+            // entry walks or stands; without the write-back the changes would be lost.
             pmd = movementData.array[i];
 
             Transform t = pmd.transform;
             float s = pmd.speed * dTime;
 
-            // Within 10 units of its waypoint, an entry gets a new waypoint from
-            // Utils.RandomRangeI over -size to size, with z at 0.
+            // Within 10 units of its waypoint, an entry that walked there first stands for its
+            // pause, if any. It then gets a new waypoint from Utils.RandomRangeI over -size to
+            // size, with z at 0.
             if (Utils.GetDistance(pmd.position, pmd.currentWaypoint) < 10)
             {
-                pmd.currentWaypoint = new Vector3(Utils.RandomRangeI(-size, size), Utils.RandomRangeI(-size, size), 0);
+                if (pmd.travelling)
+                {
+                    pmd.travelling = false;
+                    pmd.pauseLeft = PickPause(pmd);
+                }
+
+                if (pmd.pauseLeft <= 0)
+                {
+                    pmd.currentWaypoint = new Vector3(Utils.RandomRangeI(-size, size), Utils.RandomRangeI(-size, size), 0);
+                }
+            }
+            else
+            {
+                pmd.travelling = true;
+            }
+
+            // A paused entry keeps its position and rotation
+            if (pmd.pauseLeft > 0)
+            {
+                pmd.pauseLeft -= dTime;
+                pausedCount++;
+                t.SetPositionAndRotation(pmd.position, pmd.rotation);
+                movementData.array[i] = pmd;
+                continue;
             }
 
             Vector3 dir = pmd.currentWaypoint - pmd.position;
@@ -97,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks how long an entry stands at the waypoint it has reached, or 0 if it has no pause set.
+    /// </summary>
+    private static float PickPause(PersonMovementData md)
+    {
+        float longest = Mathf.Max(md.minPause, md.maxPause);
+        if (longest <= 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(Mathf.Max(0f, md.minPause), longest);
+    }
+
     public static void SubscribeToSystem(PersonMovementData md)
     {
         movementData.Add(md);
